The MiriLix tests share controllers held in static fields, and the collection comment promises that each test disconnects at its end. In fact that only holds when a test passes. If an assertion or a wait fails part way through, the test stops before its own disconnect. The controllers stay connected, and the next test in the collection starts from that leftover state, so it can fail for reasons that have nothing to do with what it checks. Every test, passing or failing, should leave nothing connected. The collection comment should say how that is guaranteed.

Each test builds its own facade with a local `var lix = new MiriLix.MiriLix();`. Any clean-up therefore sits in the test bodies. An Assert that fails throws, and a WaitFor that gives up presumably throws as well. Any `AG_DisConnect` call further down that body, unless it sits in a finally as in the CNC test, then never runs. Because MiriLix keeps its controllers in static fields, as the collection comment says, the connections outlive the test that made them. The collection only stops tests from running at the same time. It does nothing about state left behind, so the next test inherits it.

Take a test that has just called `AG_Connect` successfully on two controllers and then fails an `AG_IsConnect` check. Today the exception leaves both controllers connected. The next test then calls `AG_AddController` and `AG_Connect` on top of open connections. What it sees depends on which test failed before it and where. With the new lines, xUnit calls `Dispose` on the failed test's instance. That runs `AG_DisConnect` on the same static controllers, and the next test starts from a disconnected state.

One obvious alternative is to wrap every test body in try/finally, as a per-test guard. It needs a try/finally in every body, and each test body shifts one level of indentation. It is also easy to forget in the next test someone writes. A test that checks a precise sequence of return codes would also have to be careful that its finally does not change what the following asserts see. A class-level `Dispose` runs after the test body has finished, so none of the asserted sequences inside a test change. It covers every current and future test in the class in one place.

xUnit creates a new instance of the test class for every test and disposes it afterwards, failed or not. So the facade can move into a readonly field, and `Dispose` can disconnect through it. The three local declarations then go, and every test uses the field under the same name `lix`. The bodies do not change beyond dropping those lines. `IDisposable` comes from `System`, which is already imported, so no new using is needed. The static `PrfPos` helper takes its own `lix` parameter. That shadows the field harmlessly in a static method, so it keeps working as it is.

The return code of the disconnect in `Dispose` has to be dropped, not asserted. A test that never connected anything returns nothing useful here, and so does one that already disconnected itself. Asserting it in `Dispose` would turn clean-up into a second failure that hides the first. This also means a test that already ends with its own disconnect is simply disconnected a second time. I expect that to be harmless, since dropping a connection that is no longer there should be a no-op with a non-zero code. That still has to be checked against how MiriLix handles it.

The edge case that worries me most is a test that fails while an axis is still moving, for example during a jog. Disconnecting probably ends the session with that controller, which is the best the test class can do without knowing which axes were started. Stopping specific axes would need knowledge of each test's layout, and that belongs in the tests themselves.

The collection comment currently says "Each test disconnects at its end." That is true only on success, and after this change the guarantee comes from the class, not from each test. I reword it to say that MiriLixTests disconnects after every test, a failed one included, so the next test never finds a controller still connected.

What should be pinned down is that the order of tests no longer matters. Any test can fail at any assertion, and the next one in the collection still starts with no controller connected. No existing check is loosened. Every assertion in the three tests stays exactly as it is, and only where the facade comes from and who disconnects it at the end change.

@@ -15,14 +15,28 @@
 
 /// <summary>
 /// MiriLix keeps its controllers in static fields, so every test that goes through it is in
-/// this one collection and they never run at the same time. Each test disconnects at its end.
+/// this one collection and they never run at the same time. MiriLixTests disconnects after
+/// every test, a failed one included, so the next test never finds a controller still connected.
 /// </summary>
 [CollectionDefinition("MiriLix", DisableParallelization = true)]
 public class MiriLixCollection { }
 
 [Collection("MiriLix")]
-public class MiriLixTests
+public class MiriLixTests : IDisposable
 {
+    // xUnit makes a new instance for every test, so each test gets its own facade.
+    readonly MiriLix.MiriLix lix = new MiriLix.MiriLix();
+
+    /// <summary>
+    /// Runs after every test, also when an assertion has thrown part way through it, and
+    /// disconnects whatever the test left connected. The return code is dropped: after a test that
+    /// already disconnected, or never connected, there is nothing left to report.
+    /// </summary>
+    public void Dispose()
+    {
+        lix.AG_DisConnect(out _);
+    }
+
     /// <summary>Writes a controller file; each controller is (address, model, axis list).</summary>
     internal static string ControllerFile(params (string ip, string model, string axes)[] controllers)
     {
@@ -43,7 +57,6 @@
     [Fact]
     public void AddControllerChecksTheFileSections()
     {
-        var lix = new MiriLix.MiriLix();
         // An empty entry in the axis list, "0,,2", makes AddController return 1.
         Assert.Equal(1, lix.AG_AddController(ControllerFile((Address("AGC300", 30), "AGC300", "0,,2"))));
         string uneven = Path.GetTempFileName();
@@ -60,7 +73,6 @@
     [Fact]
     public void ConnectReportsTheAddressWithoutDeviceAndKeepsTheOthers()
     {
-        var lix = new MiriLix.MiriLix();
         Assert.Equal(0, lix.AG_AddController(ControllerFile(
             (Address("AGC300", 30), "AGC300", "0,1,2"),
             (Address("AGD155", 30), "AGD155", "3"))));
@@ -109,7 +121,6 @@
     [Fact]
     public void CncSegmentsMoveTheGroupAxesOnlyAfterBegin()
     {
-        var lix = new MiriLix.MiriLix();
         Assert.Equal(0, lix.AG_AddController(ControllerFile(
             (Address("AGC300", 26), "AGC300", "0,1,2"),
             (Address("AGD155", 26), "AGD155", "3"))));
